The scripted tutorial appearances carry their fixed outcomes and staging numbers as bare literals in the middle of the coroutines that play them: the strikeout, the home run, the home score of 6, the batted-ball strength, the pauses. The home-run cut scene also runs every stage in one long body and repeats its cut-scene lookup. Anyone retuning the tutorial has to read all of the playback to find what is scripted. Gather those scripted values in one place and make the home-run sequence readable stage by stage. What the player sees, and in what order, must stay the same.

The tutorial is a script, but the code does not show it as one. The pitcher path presets `PitchResult.SWINGING_S` and `PaResultCode.SO` just before the ball is prepared, and attaches `Swing.NORMAL` to a hand-made batting record much later. The batter path assigns `PaResultCode.HR` after the tactic is applied, shows `HitTimeDecision.PERFECT` once the touch arrives, and writes 6 to `ingameState.HomeLineScore.r` just before the result is shown. Each of these is a decision about the scenario, and each sits inside a coroutine whose real job is waiting and playing animations.

The home-run cut scene has the same problem in a denser form. One body looks up and plays cut scenes, hides them, builds a `PlayerAbility` with 800 power and 800 contact, hits the pitched ball with a 0.04 second delay, starts the batter and runners, follows the ball with the camera, waits, shows the image and effect, waits again, and looks up cut scenes a second time. The 1 second and 2 second pauses are plain arguments to `WaitForSeconds`, so nothing says what either one is for.

The cause is that what happens and how it is played were written as one thing. I want to separate them without moving any step. The scripted values become named members next to the two tactic results, grouped by pitcher path, batter path and home-run staging. The cut scene becomes a short sequence of calls, with one helper per stage.

I considered making the values serialized fields so that they could be changed in the inspector. I decide against it. Several of them are not free settings: the batter path always plays the home-run cut scene, so a scene that overrode the result code would show a home run and report something else. A serialized copy could also drift from the code without anyone noticing. Named constants give the single place to look and leave no second source of truth.

For the numbers I use `const`, which fits literals. For the outcome values I use `static readonly`, because that works for any value type or reference type, and I do not have to lean on how those types are declared. Nothing here needs a compile-time constant, so it costs nothing.

The cut-scene lookup appears twice with the same shape: call `GetCutSceneWithText`, check that the count is above zero, then yield on `ShowCutScene`. The only difference is that `extraInfo.bHRAfter` is set to true before the second lookup. One helper taking the tactic result and the extra info covers both. I keep building `extraInfo` once and setting the flag on it between the two calls, rather than rebuilding it, so the hands and the pitch location are read at the same moment as today.

Hiding does not belong in that helper. After the first round the cut scenes are hidden at once, even when the list was empty; after the second round this method does not hide them. Folding the hide into the shared part would take the closing images away early. So `HideCutScene` stays in the main sequence, straight after the first round only.

Order matters in the middle stages too. The pitched ball gets `HitAfter` before `SetBattedBall`, and `ShowBattedBall` follows. The batter's hit and run come next, then the runners that exist on base, then the camera follow. `bCamMoveEnd` is set to false after the follow coroutine has been started, not before, and I keep that order inside the follow stage. If the follow were ever to set the flag in its first step, swapping the two would change whether the wait ends.

Two examples show that the results hold. With runners on first and second, the present body computes a runner count of 2, adds 1 for the batter and passes 3 to `ShowHomerunImage`; the celebration stage evaluates the same expression and also passes 3. With nobody on base, no runner gets `SetRun` and the image receives 1, before and after. In both cases the batted ball is built with 800 and 800, the pause after the camera is 1 second and the pause after the effect is 2 seconds.

The pitcher path works out the same way. Before, the preset result is a swinging strike with code `SO`, and the batting record later gets a normal swing. Afterwards the same three values arrive through named members, at the same points in the coroutines. On the batter path, whichever tactic was chosen, the code is still overwritten with `HR` after `SetOffensiveTactic` returns, the decision shown is still `PERFECT`, and the home score is still set to 6 before the result appears.

The one thing that deserves a look is coroutine nesting. The stages that wait now run as child coroutines that the main sequence yields on. When a child ends after a wait, the parent should carry on directly. The less obvious case is an empty cut-scene list, where the child finishes without yielding at all. I expect the parent to continue at once there as well, but that is engine behaviour and still has to be checked; the worst I would expect is a single frame. The launch and the runner start are plain methods, so the batted ball, the runners and the camera follow still begin in the same frame.

Nothing outside the class should need to change. The in-game controller holds a serialized reference to this component and the scene setup assigns it by class name, so the class name and its overridable methods have to stay as they are. All the new members are private, and constants and static members are not serialized by Unity, so a saved scene gains no new data.

Some comments have to move with the code. The ones that quote 800 and 0.04 would go stale the first time somebody changed a number, so the new wording describes the purpose and leaves the figure to the constant. I also want a warning beside the home-run code that it is tied to the home-run cut scene, since putting it at the top of the class makes it look easier to change than it is.

A test should pin the order and the values rather than the structure. For the batter path, that means result code `HR`, home score 6, and an image count of runners plus one, checked with empty bases and with two runners. For the pitcher path it means code `SO` with a normal swing. For the cut scenes, it is worth covering an empty list both before and after the home run, and confirming that the closing ones are still up when the method returns. The two pauses are best checked by playing the tutorial through once.

@@ -26,6 +26,42 @@
         /// </summary>
         private OffensiveTacticResult offensiveTacticResult;
 
+        // ---- Script of the pitcher path: one pitch, swung at and missed, for a strikeout. ----
+        private static readonly PitchResult ScriptedPitchResult = PitchResult.SWINGING_S;
+        private static readonly PaResultCode ScriptedPitcherResultCode = PaResultCode.SO;
+        private static readonly Swing ScriptedSwing = Swing.NORMAL;
+
+        // ---- Script of the batter path: a perfectly timed home run. ----
+        /// <summary>
+        /// DoPA_B always plays ShowHomeRunCutScene, so this has to stay a home run unless that
+        /// sequence is changed as well.
+        /// </summary>
+        private static readonly PaResultCode ScriptedBatterResultCode = PaResultCode.HR;
+        private static readonly HitTimeDecision ScriptedHitDecision = HitTimeDecision.PERFECT;
+        /// <summary>
+        /// Home score shown with the result of the batter path.
+        /// </summary>
+        private const int ScriptedHomeScore = 6;
+
+        // ---- Staging of the home run. ----
+        /// <summary>
+        /// Power and contact that drive the batted-ball path, in place of real player abilities.
+        /// </summary>
+        private const int HomeRunPower = 800;
+        private const int HomeRunContact = 800;
+        /// <summary>
+        /// Delay in seconds passed to the pitched ball when it is hit.
+        /// </summary>
+        private const float HomeRunHitDelay = 0.04f;
+        /// <summary>
+        /// Seconds between the end of the camera follow and the home-run image.
+        /// </summary>
+        private const float HomeRunCameraPause = 1f;
+        /// <summary>
+        /// Seconds the home-run effect plays before the closing cut scenes.
+        /// </summary>
+        private const float HomeRunEffectPause = 2f;
+
         public override void Init(InGameViewType viewType, SimpleIngame simpleIngame, IngameState ingameState)
         {
             base.Init(viewType, simpleIngame, ingameState);
@@ -76,7 +112,7 @@
             // The result is built locally from the forced code rather than from a judged response.
             paResult = new HRBall.DataModel.PaResult();
             paResult.code = offensiveTacticResult.resultCode;
-            ingameState.HomeLineScore.r = 6;
+            ingameState.HomeLineScore.r = ScriptedHomeScore;
             yield return StartCoroutine(ShowResult(paResult));
 
         }
@@ -111,7 +147,7 @@
             // A batting record with a NORMAL swing is attached by hand, since no judged result
             // supplies one.
             paResult.batting = new HRBall.DataModel.Batting();
-            paResult.batting.swing = Swing.NORMAL;
+            paResult.batting.swing = ScriptedSwing;
             yield return StartCoroutine(ShowResult(paResult));
             gameView.GotoGamePlayView();
         }
@@ -149,10 +185,10 @@
 				
             // 히트바를 모두 보여준 후에 스윙 체크 주기 위해 default 값을 결정
             // 이후 스윙 체크에서 스윙 여부에 따라 hitdata에서 result 코드 변경
-            defensiveTacticResult.pitchResult = PitchResult.SWINGING_S;
-            // The strikeout is the fixed default; only a later swing check may change the result
-            // code.
-            defensiveTacticResult.resultCode = PaResultCode.SO;
+            defensiveTacticResult.pitchResult = ScriptedPitchResult;
+            // The scripted code is the fixed default; only a later swing check may change the
+            // result code.
+            defensiveTacticResult.resultCode = ScriptedPitcherResultCode;
 				
             // 공 던질 준비
             mgrPitchingBall.SetPitching(ingameState.Pitcher.PlayerOrigin, ingameState.Pitch, selectPitchInfo.decision);
@@ -249,7 +285,7 @@
             offensiveTacticResult = ingameState.SetOffensiveTactic(offensiveTactics.Value);
 				
             // The result is forced to a home run whichever tactic was chosen.
-            offensiveTacticResult.resultCode = PaResultCode.HR;
+            offensiveTacticResult.resultCode = ScriptedBatterResultCode;
 
             // 버츄얼 투구
             pitcher.SetPitching(ingameState.Pitch.pitchType);
@@ -274,8 +310,8 @@
             while (!bTouchBatting)
                 yield return null;
 
-            // The hit is always shown as PERFECT.
-            gameView.ShowHitDecision(HitTimeDecision.PERFECT);
+            // The decision shown is scripted; the timing of the touch is not judged.
+            gameView.ShowHitDecision(ScriptedHitDecision);
 			
             // 스윙 체크
             yield return StartCoroutine(DoSwing(true));
@@ -327,27 +363,42 @@
                 pitchHand = ingameState.Pitcher.PlayerOrigin.pitchHand,
                 pitchLocation = ingameState.Pitch.location,
             };
-            var ingameCutScenes = IngameCutScenesUtils.GetCutSceneWithText(tacticResult, extraInfo);
-            if (ingameCutScenes.Count > 0)
-            {
-                yield return StartCoroutine(ShowCutScene(ingameCutScenes));
-            }
+            yield return StartCoroutine(PlayHomeRunCutScenes(tacticResult, extraInfo));
             HideCutScene();
-            
-            // Fixed power and contact of 800 drive the batted-ball path, in place of real player
-            // abilities.
+
+            LaunchHomeRunBall();
+            StartHomeRunRunners();
+            yield return StartCoroutine(FollowHomeRunBall());
+            yield return StartCoroutine(ShowHomeRunCelebration());
+
+            // The same lookup, with bHRAfter set, returns the cut scenes that belong after the
+            // home run. They are left on screen when this method ends.
+            extraInfo.bHRAfter = true;
+            yield return StartCoroutine(PlayHomeRunCutScenes(tacticResult, extraInfo));
+        }
+
+        /// <summary>
+        /// Replaces the pitched ball with a batted ball of the scripted strength.
+        /// </summary>
+        private void LaunchHomeRunBall()
+        {
             var playerAbility = new PlayerAbility
             {
-                power = 800,
-                contact = 800
+                power = HomeRunPower,
+                contact = HomeRunContact
             };
-            // The pitched ball's hit state is triggered with a 0.04 s delay before the batted ball
-            // is set up.
-            mgrPitchingBall.HitAfter(0.04f);
+            // The pitched ball's hit state is triggered before the batted ball is set up.
+            mgrPitchingBall.HitAfter(HomeRunHitDelay);
             mgrBattedBall.SetBattedBall(mgrPitchingBall.CurDecisionPos, playerAbility, new PlayerAbility(), 0f,
                 isBatterRhandPotision);
             ShowBattedBall();
-            
+        }
+
+        /// <summary>
+        /// Starts the batter and every runner on base.
+        /// </summary>
+        private void StartHomeRunRunners()
+        {
             batter.SetHit();
             batter.SetFilpRun();
             // Only runners that are actually on base start running.
@@ -358,22 +409,39 @@
                     runner.Value.GetComponent<BaseRunner>().SetRun();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Follows the batted ball with the camera and pauses once the camera has stopped.
+        /// </summary>
+        private IEnumerator FollowHomeRunBall()
+        {
             StartCoroutine(cameraControl.FollowLookAt(mgrBattedBall.CurBall.transform, mgrBattedBall.CurBattedBall, true));
             // Reset before the wait; the camera follow sets it elsewhere when it finishes.
             bCamMoveEnd = false;
             while (!bCamMoveEnd)
                 yield return null;
-            yield return new WaitForSeconds(1);
-            
+            yield return new WaitForSeconds(HomeRunCameraPause);
+        }
+
+        /// <summary>
+        /// Shows the home-run image with the runs scored, then the home-run effect.
+        /// </summary>
+        private IEnumerator ShowHomeRunCelebration()
+        {
             // The count is the runners on base plus the batter; for example, two runners give 3.
             yield return StartCoroutine(gameView.ShowHomerunImage(true, RunnersUtils.GetRunnerCount(ingameState.CurrentPA.Runners) + 1));
             gameView.ShowHomerunEffect(true);
-            yield return new WaitForSeconds(2f);
-            // The same lookup, with bHRAfter set, returns the cut scenes that belong after the
-            // home run.
-            extraInfo.bHRAfter = true;
-            ingameCutScenes = IngameCutScenesUtils.GetCutSceneWithText(tacticResult, extraInfo);
+            yield return new WaitForSeconds(HomeRunEffectPause);
+        }
+
+        /// <summary>
+        /// Plays the cut scenes that match the result and extraInfo, if there are any. Hiding them
+        /// is left to the caller.
+        /// </summary>
+        private IEnumerator PlayHomeRunCutScenes(TacticResult tacticResult, IngameCutSceneExtraInfo extraInfo)
+        {
+            var ingameCutScenes = IngameCutScenesUtils.GetCutSceneWithText(tacticResult, extraInfo);
             if (ingameCutScenes.Count > 0)
             {
                 yield return StartCoroutine(ShowCutScene(ingameCutScenes));
